The inbox grouping loses and misorders mail. A mail dated after today, which a server clock running slightly ahead can produce, falls into no group. It never shows up and select-all cannot pick it for deletion. Inside each group, mails keep whatever order the download delivered rather than newest first. Everything from two days ago backwards is lumped into one long "Older" group. The inbox should give every downloaded mail exactly one group, list the newest mail first in each group, and show the past week as its own group ahead of older mail.

SortMails builds reusables.InboxSorted in three steps, one per bucket. Each step runs grds.FindAll with a date predicate, puts the result into a new InboxItems and adds it only if it is not empty. The predicates are equal to today, equal to yesterday and earlier than yesterday. Nothing catches a mail whose date is later than today, and the comment there admits it: such a mail "matches no bucket and is left out". Because it never reaches InboxSorted, the select-all handler, which walks InboxSorted to fill EmailIds_todelete, never picks it up either. The user can neither see it nor delete it.

The second weakness is order. FindAll keeps the order of grds, which is the order of EmailReceipientList as it came from the download. Nothing in the method orders by LastModifiedOn, so the "Sort" in SortMails only means bucketing. If the server returns oldest first, the Today group starts with this morning's mail and ends with the latest one.

The third weakness is the coarse last bucket. Every mail from two days ago backwards sits in one "Date: Older" group, so a mail from three days ago is mixed in with one from last year.

There is also a quieter problem. Each predicate calls DateTime.Today again for every mail it tests. If the method runs across midnight, mails tested before and after the change of day are compared with different dates. A mail could then land in Yesterday while an identical one lands in Today. It is unlikely, but taking the boundaries once at the start removes it for free.

I restructure the bucketing instead of patching each step. The three steps repeat the same pattern with the same variable, and a comment there explains why each needs a fresh InboxItems. A fourth group and a per-group ordering would make that repetition worse. I introduce a private helper, AddInboxGroup, that takes the header label and a Predicate over EmailRecipientListDetail. It runs grds.FindAll, returns early when nothing matches, and otherwise adds a new InboxItems whose emailDetails is the match ordered by LastModifiedOn descending. SortMails then computes today, yesterday and the start of the recent window once, and calls the helper four times in display order. The comment about needing a fresh InboxItems moves into the helper, where it still holds. The emailItems local in SortMails goes away.

I use OrderByDescending rather than List.Sort on purpose. LINQ ordering is stable, so two mails with the same LastModifiedOn keep their download order. List.Sort gives no such promise. The file already imports System.Linq and calls ToList, and Predicate comes from System, so nothing new has to be imported. The helper returns a List via ToList, which matches the List that FindAll assigned to emailDetails before, so the type of that field is unaffected.

For future-dated mail, the Today predicate becomes "on or after today" instead of "equal to today". I considered a separate "Later" group. But a mail only appears in the future because of clock skew between server and device, and showing it as a group of its own would look like a bug to a parent. Counting it as Today, and with the descending order putting it at the top, is what a user expects.

The window size lives in a private const, RecentDays, set to 7. The recent group starts at today minus six days, so Today, Yesterday and the new group together cover seven calendar days. With D as today: Today takes dates on or after D, Yesterday takes D-1, "Date: Last 7 Days" takes dates below D-1 and at or above D-6, and "Date: Older" takes dates below D-6. The four ranges neither overlap nor leave gaps, so every mail lands in exactly one group. The existing labels "Date: Today", "Date: Yesterday" and "Date: Older" stay character for character. Code elsewhere that probably compares against them keeps working, and only the new group has a new header.

An example with today as 10 March. The download holds 10 March 08:00, 10 March 17:00, 11 March 01:00, 7 March and 1 March, in that order. Today the method produces two groups. Today holds 08:00 then 17:00, the 11 March mail is dropped, and Older holds 7 March then 1 March. Select-all collects four ids. After the change there are three groups. Today holds 11 March 01:00, 10 March 17:00 and 10 March 08:00. Last 7 Days holds 7 March, which is D-3. Older holds 1 March, which is D-9. Select-all collects all five ids.

A second example covers the boundaries. Take a mail at 23:59 on 4 March and one at 00:01 on 3 March, with today still 10 March. The first is D-6, which equals recentStart, so it goes to Last 7 Days. The second is D-7, so it goes to Older. Under the present code both sit in Older.

What callers notice: the rows shown and the number of groups change, and group positions move. The click handler looks up mails by group and child position in reusables.tempEmailsInbox. That list is probably filled by the adapter from InboxSorted, so it follows the new order automatically, but this still has to be checked. Delete mode is opened with "enable" and the normal view with "no". Delete mode reuses InboxSorted as SortMails left it, so it shows the same four groups in the same order without any change to ForDeleteEmail. The select-all loop iterates whatever groups exist, so it covers the new group too. The adapter probably renders datesOrdered as a plain header string and iterates the list generically. That is worth confirming, because a fourth group index is new to it.

I also correct the comments that the change makes false. The file header named three groups. The SortMails summary said "today, yesterday and other". The inline comment said future mail is left out, and another said group 0 is Today only when mails from today exist. That last point still holds, and I keep it in the helper's summary because the empty-group rule lives there now.

Tests should pin the boundaries against a fixed today: D+1 and D go to Today, D-1 to Yesterday, D-2 and D-6 to Last 7 Days, and D-7 to Older. They should check that a download with nothing in a range produces no group for it. They should check that two mails with the same timestamp keep their download order while different timestamps come out newest first. They should check that select-all after SortMails collects exactly as many ids as were downloaded. An empty or null EmailReceipientList should still produce an empty InboxSorted and a hidden progress bar, as the existing null branch already arranges.

@@ -1,7 +1,8 @@
 /*
- * Shows the inbox as an expandable list grouped into Today, Yesterday and Older. The groups come
- * either from a fresh download through CommunicationService or, in delete mode, from those already
- * held in reusables.InboxSorted. OnCreateView looks up the views and resets shared compose state
+ * Shows the inbox as an expandable list grouped into Today, Yesterday, Last 7 Days and Older, with
+ * the newest mail first in each group and mails dated after today counted as Today. The groups
+ * come either from a fresh download through CommunicationService or, in delete mode, from those
+ * already held in reusables.InboxSorted. OnCreateView looks up the views and resets shared compose state
  * and preferences, then either builds the delete-mode adapter or starts the download. The service
  * calls back downloadComplete, which runs SortMails to fill InboxSorted and attach a fresh
  * adapter. Tapping a mail stores its id in the "AppData" preferences and opens EmailActivity; the
@@ -46,6 +47,12 @@
 		/// other value, including the empty default, starts a fresh download.
 		/// </summary>
 		string deleteOption = "";
+		/// <summary>
+		/// Number of calendar days, counting today, that make up the recent part of the inbox.
+		/// Mails older than yesterday but inside this window form the "Last 7 Days" group; all
+		/// earlier mails go to "Older".
+		/// </summary>
+		private const int RecentDays = 7;
 
 		public EmailInboxFragment(string _deleteOption)
 		{
@@ -257,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Used to sort the mails according to today, yesterday and other.
+		/// Used to group the mails into today, yesterday, the last seven days and older, each
+		/// group ordered newest first.
 		/// </summary>
 		public void SortMails()
 		{
@@ -273,7 +281,6 @@
 					reusables.EmailIds_todelete.Clear();
 				}
 				reusables.InboxSorted = new List<reusables.InboxItems>();
-				reusables.InboxItems emailItems = new reusables.InboxItems();
 
 				if (CyteRix.cyteRix().EmailDetailInfo.EmailReceipientList != null)
 				{
@@ -285,42 +292,21 @@
 					grds = CyteRix.cyteRix().EmailDetailInfo.EmailReceipientList.ToList();
 				}
 
-				// Sorting mails by Today
-
-				List<EmailRecipientListDetail> todayEmails = grds.FindAll(m => m.LastModifiedOn.Date == DateTime.Today.Date);
+				// The day boundaries are taken once, so a sort running across midnight cannot
+				// place one mail by the old date and the next by the new one.
+				DateTime today = DateTime.Today.Date;
+				DateTime yesterday = today.AddDays(-1);
+				DateTime recentStart = today.AddDays(-(RecentDays - 1));
+
 				// Buckets compare calendar dates only. If today is day D, a mail at 23:59 on D-1
-				// goes to Yesterday and one on D-2 to Older. A mail dated after today matches no
-				// bucket and is left out.
-				emailItems.emailDetails = todayEmails;
-				// Empty buckets are not added, so group 0 is Today only when mails from today
-				// exist.
-				if (emailItems.emailDetails.Count != 0)
-				{
-					emailItems.datesOrdered = "Date: Today";
-					reusables.InboxSorted.Add(emailItems);
-				}
-
-				// Sorting mails by Yesterday                   
-				todayEmails = grds.FindAll(m => m.LastModifiedOn.Date == DateTime.Today.AddDays(-1).Date);
-				// Each bucket gets a new InboxItems, because the previous instance has already
-				// been added to InboxSorted and reusing it would overwrite that group.
-				emailItems = new reusables.InboxItems();
-				emailItems.emailDetails = todayEmails;
-				if (emailItems.emailDetails.Count != 0)
-				{
-					emailItems.datesOrdered = "Date: Yesterday";
-					reusables.InboxSorted.Add(emailItems);
-				}
-
-				// Sorting mails by Older                   
-				todayEmails = grds.FindAll(m => m.LastModifiedOn.Date < DateTime.Today.AddDays(-1).Date);
-				emailItems = new reusables.InboxItems();
-				emailItems.emailDetails = todayEmails;
-				if (emailItems.emailDetails.Count != 0)
-				{
-					emailItems.datesOrdered = "Date: Older";
-					reusables.InboxSorted.Add(emailItems);
-				}
+				// goes to Yesterday, one on D-2 up to D-6 to Last 7 Days and one on D-7 or
+				// earlier to Older. A mail dated after today, for example from a server clock
+				// running ahead, goes to Today instead of being left out, so every downloaded
+				// mail lands in exactly one group. Groups are added in display order.
+				AddInboxGroup("Date: Today", m => m.LastModifiedOn.Date >= today);
+				AddInboxGroup("Date: Yesterday", m => m.LastModifiedOn.Date == yesterday);
+				AddInboxGroup("Date: Last 7 Days", m => m.LastModifiedOn.Date < yesterday && m.LastModifiedOn.Date >= recentStart);
+				AddInboxGroup("Date: Older", m => m.LastModifiedOn.Date < recentStart);
 
 				// A new adapter built with -1, unlike the -2 used by ForDeleteEmail, replaces any
 				// earlier one, so the search handler works on the freshly sorted groups.
@@ -333,6 +319,30 @@
 			catch (Exception ex) {
 				reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
 			}
+		}
+
+		/// <summary>
+		/// Adds one date group to reusables.InboxSorted holding the downloaded mails that match,
+		/// newest first. Empty groups are not added, so group 0 is Today only when mails from
+		/// today exist.
+		/// </summary>
+		/// <param name="label">Header shown for the group.</param>
+		/// <param name="match">Selects the mails of grds that belong to the group.</param>
+		private void AddInboxGroup(string label, Predicate<EmailRecipientListDetail> match)
+		{
+			List<EmailRecipientListDetail> groupEmails = grds.FindAll(match);
+			if (groupEmails.Count == 0)
+			{
+				return;
+			}
+
+			// Each group gets a new InboxItems, because an instance already added to
+			// InboxSorted would be overwritten if it were reused. OrderByDescending is stable,
+			// so mails with the same timestamp keep their download order.
+			reusables.InboxItems emailItems = new reusables.InboxItems();
+			emailItems.emailDetails = groupEmails.OrderByDescending(m => m.LastModifiedOn).ToList();
+			emailItems.datesOrdered = label;
+			reusables.InboxSorted.Add(emailItems);
 		}
 
 		/// <summary>
